Finding the root node only works when the connection string names the server with the "Data Source" keyword. Strings written with the equally valid "Server", "Address", "Addr" or "Network Address" keywords fail to resolve. They should resolve to the same explorer root.

GetRootNode passes the path value, a connection string, to GetRootNodeName. That method loads it into a DbConnectionStringBuilder and reads the value with the indexer, always under "Data Source". It then keeps the text before the first dot. SQL Server connection strings have several common synonyms for that keyword, and "Server=srv.corp;Database=x" is at least as common as the "Data Source" form. For such a string the builder has no "data source" entry, so the indexer throws. Navigation then fails before it looks at a single root node.

I want the method to check a short, ordered list of keywords and use the first one present. "Data Source" stays first, so any string that works today resolves exactly as before, even if it also carries a second synonym. The list lives in a private static readonly array next to the other fields, which makes it easy to extend. I use TryGetValue rather than ContainsKey plus the indexer, which avoids a second lookup. Subclasses can already override GetRootNodeName, but the synonyms are a property of connection strings in general, not of one explorer. That is why the base class should handle them.

If none of the keywords is present, I fall back to the old indexer read of "Data Source". The same exception as today is still thrown for a string that names no server, and callers that depend on that failure see no difference. The generic builder treats keywords case-insensitively, so "SERVER=srv" matches too. An empty value such as "Data Source=;" is still returned as an empty string, as now. The comment above the logic has to describe the keyword search instead of a single key.

Examples: "Data Source=srv.corp;Initial Catalog=db" gives "srv" both now and afterwards. "Server=srv.corp;Database=db" throws today and gives "srv" afterwards. "Integrated Security=true" throws in both cases. A test should pin these three cases down. It should also check that "Data Source=a;Server=b" yields "a".

@@ -31,6 +31,14 @@
         private object nativeObjectExplorer;
         private bool systemObjectMode = false;
 
+        /// <summary>
+        /// Connection string keywords that may hold the server name, checked in this order.
+        /// </summary>
+        private static readonly string[] ServerNameKeywords = new string[]
+        {
+            "Data Source", "Server", "Address", "Addr", "Network Address"
+        };
+
         #region INavigableObjectExplorer interface
 
         /// <summary>
@@ -299,12 +307,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]                
         protected virtual string GetRootNodeName(string path)
         {            
-            // Takes the Data Source value and keeps the text before the first dot, so "Data
-            // Source=srv.corp;..." gives "srv". Split always returns at least one element. If the
-            // Data Source key is missing, the builder's indexer throws.
+            // Takes the value of the first keyword in ServerNameKeywords that the connection
+            // string contains and keeps the text before the first dot, so "Data Source=srv.corp;..."
+            // or "Server=srv.corp;..." gives "srv". Split always returns at least one element. If
+            // none of the keywords is present, the builder's indexer throws for Data Source.
             DbConnectionStringBuilder connectionBuilder = new DbConnectionStringBuilder();
             connectionBuilder.ConnectionString = path;
-            string root = (string)connectionBuilder["Data Source"];
+            string root = null;
+
+            foreach (string keyword in ServerNameKeywords)
+            {
+                object value;
+
+                if (connectionBuilder.TryGetValue(keyword, out value) && value != null)
+                {
+                    root = value.ToString();
+                    break;
+                }
+            }
+
+            if (root == null)
+            {
+                root = (string)connectionBuilder["Data Source"];
+            }
+
             string[] navelements = root.Split(new char[] { '.' });
 
             if (navelements.Length > 0)
